Preparing an image with the Mirror or Sharpen effect is needlessly slow. The reflection's fade and the sharpening ask the bitmap for every pixel one call at a time, so the cost climbs with image size, and it falls inside the paint or refresh that needs the picture. The mirror step also leaves a temporary copy of the image undisposed each time.

Make both effects cheap enough for large backgrounds and release every temporary image at once. The resulting pictures must not change: same fade, same sharpened colours, same untouched border, same bitmap size.

Two effects do their own arithmetic on pixels after the image is drawn: Mirror fades the reflection and Sharpen runs a 3x3 kernel. Both go through Bitmap.GetPixel and Bitmap.SetPixel. Each of those is a separate trip into GDI+, with its own argument checks and its own access to the bitmap's memory, and the arithmetic wrapped between them is tiny by comparison.

The numbers add up quickly. Sharpening a 400x300 bitmap covers 398 by 298 inner pixels, which is 118604, and each takes five GetPixel calls and one SetPixel, so 711624 calls in all. Fading 90 reflection rows that are 400 wide takes two calls for each of 36000 pixels. This happens on the UI thread whenever a control needs its picture. I know of a form that sets the Mirror effect on a container background, and of a carousel that calls RefreshBitmap itself, so the cost is not hypothetical.

The cure is to fetch the pixels once, calculate in managed memory and put them back once. LockBits with Marshal.Copy does that without unsafe code, which matters because allowing unsafe blocks would be a project setting and this should stay inside the file. It needs only System.Runtime.InteropServices as a new import, since BitmapData and ImageLockMode come from the imaging namespace already in use.

I choose an int per pixel over four bytes. Format32bppArgb read as a little-endian int has alpha in the top eight bits, then red, green and blue, so a channel is a shift and a mask, and neighbours are one index or one row width away. The bitmap is created in that same format, so locking it as Format32bppArgb asks for no conversion. I note this dependency beside the constructor call, because changing the format there would now also affect the pixel copying.

Another route for the fade would be a gradient or a colour matrix per row, letting GDI+ blend. That would keep pixel code out altogether, but its rounding would be GDI+'s and not the truncating cast used today, so the reflection could shift slightly. It also does nothing for Sharpen. Since the pictures must not change, the same formula on an array is the better trade.

The fade formula keeps its shape: 0.4 times one minus the row's position over the height, multiplied by alpha and truncated. With 12 reflection rows and opaque pixels, the present loop gives 102 on the first row, 51 on the seventh and 8 on the last. In the array version the row index starts at zero instead of at MyMirror.Top, so the subtraction disappears, but the quotient is the same 0/12, 6/12 and 11/12, and the results are again 102, 51 and 8. The colour bits are masked through untouched, as Color.FromArgb(alpha, c) does now.

Sharpen must read the original neighbours, never ones already changed in the same pass. Today a cloned bitmap guarantees that. I keep the guarantee with two arrays: the source stays as read and the result starts as its copy. Because of that copy the outer border is written back exactly as it was, with no special handling.

For one pixel, take a channel of 100 whose four neighbours are all 90. The present line computes 500 minus 360 and stores 140. The new helper takes the same bytes out by shift, gets 140, clamps it to 0..255 and shifts it back into place. For a channel of 200 among neighbours of 100, both give 600, clamped to 255. Clamping has to come before the shift, otherwise an overflow or a negative value would spill into the neighbouring channels. Alpha is taken straight from the centre pixel, as today.

Small bitmaps need a look. With a side under three pixels the present loops never run, so the bitmap comes back unchanged. I turn that into an early return, which gives the same outcome and avoids locking the bitmap twice for nothing.

Locking raises a question GetPixel does not make obvious: the fade currently runs while the Graphics on the same bitmap is still open. I would rather not hold a lock on pixels that a live Graphics may still be drawing to, so the fade moves below the using block. By then all drawing has been finished and released. Sharpen already runs at that point, so both pixel passes now follow one rule. They never both run, since the effect is a single value compared by equality.

The copying helpers go row by row from Scan0 plus the row number times Stride. When only the reflection strip is locked, the stride is still that of the whole bitmap's rows, and a stride may in principle include padding or be negative, so one block copy would rest on an assumption that rows avoid. I compute the address through ToInt64 rather than adding an int to an IntPtr, because that operator is missing on older frameworks and I have not checked which one the project targets. UnlockBits sits in a finally block so that a failed copy does not leave the bitmap locked.

The leftover copy is a separate flaw in the same step. The mirror code passes MyBitmap.Clone(...) straight into new Bitmap(...), and only the outer bitmap is in a using statement; the inner one waits for the finalizer. Giving it a name and a using of its own releases it immediately. I keep the second bitmap instead of flipping the clone directly, because that leaves the drawing path for the reflection exactly as it is and rules out any difference in rounding for half-transparent pixels.

The price is managed memory: four bytes per pixel for the strip in the fade, and twice four bytes per pixel for Sharpen, held only during the call. For a 400x300 image Sharpen needs about 960 KB in two arrays, in place of the full cloned bitmap it makes now. That is acceptable for something that happens when a picture is prepared.

A test should pin the pictures rather than the speed. For Mirror, an opaque image with 12 reflection rows should show alphas of 102, 51 and 8 on the first, seventh and last row, with colours equal to the mirrored image rows. For Sharpen, the 100 among 90s case should give 140, a half-transparent centre should keep its alpha, and distinct values per channel would catch a swapped shift. The border, and a bitmap two pixels wide, should come through untouched. An image with an odd width is worth including to exercise the row addressing.

@@ -6,13 +6,15 @@
  * ImageSource only picks an image, either set directly or taken from an image list by index.
  * ImageEffects does the pixel work: a colour matrix for greyscale, tint, blend and alpha, then an
  * optional frame, faded reflection and sharpening, plus a proportional fit used by the Zoom effect
- * at paint time.
+ * at paint time. The fade and the sharpening work on pixel arrays that are copied out of the bitmap
+ * and back in one go, as GetPixel and SetPixel are far too slow for large images.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Draterio.Windows.Forms.v1.Common
@@ -609,7 +611,8 @@
             // FrameBackground pads 4 pixels on every side, so a 32x32 image gives a 40x40 bitmap.
             int MyFrame = MyEffect == ImageEffect.FrameBackground ? 4 : 0;
             // 32-bit ARGB keeps per-pixel alpha, which the alpha matrix entry and the reflection
-            // fade need.
+            // fade need. ReadPixels and WritePixels use the same format, so they copy the pixels
+            // without converting them.
             Bitmap MyBitmap = new Bitmap(MySize.Width + 2 * MyFrame, MySize.Height + 2 * MyFrame + MyMirrorHeight, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(MyBitmap))
             {
@@ -634,7 +637,8 @@
                 {
                     // Copies the image part just drawn, already tinted and with its alpha, so the
                     // reflection shows the same colours.
-                    using (Bitmap MyFlipped = new Bitmap(MyBitmap.Clone(MyPlace, PixelFormat.Format32bppArgb)))
+                    using (Bitmap MyPart = MyBitmap.Clone(MyPlace, PixelFormat.Format32bppArgb))
+                    using (Bitmap MyFlipped = new Bitmap(MyPart))
                     {
                         MyFlipped.RotateFlip(RotateFlipType.RotateNoneFlipY);
                         // After the vertical flip the top rows hold the image's bottom, so copying
@@ -642,24 +646,10 @@
                         // right below it.
                         g.DrawImage(MyFlipped, new Rectangle(0, MySize.Height, MySize.Width, MyMirrorHeight), 0, 0, MySize.Width, MyMirrorHeight, GraphicsUnit.Pixel);
                     }
-                    // Fade the reflection: keep from 40% of its alpha at the top to none.
-                    Rectangle MyMirror = new Rectangle(0, MySize.Height, MySize.Width, MyMirrorHeight);
-                    for (int y = MyMirror.Top; y < MyMirror.Bottom; y++)
-                    {
-                        // With 12 reflection rows, the first row keeps 0.4 of its alpha, the
-                        // seventh 0.2 and the last about 0.03, so a fully opaque pixel goes from
-                        // 102 through 51 down to 8.
-                        float MyKeep = 0.4f * (1f - (y - MyMirror.Top) / (float)MyMirrorHeight);
-                        for (int x = 0; x < MyMirror.Width; x++)
-                        {
-                            Color c = MyBitmap.GetPixel(x, y);
-                            // Only alpha changes, since Color.FromArgb(alpha, c) keeps the pixel's
-                            // colour.
-                            MyBitmap.SetPixel(x, y, Color.FromArgb((int)(c.A * MyKeep), c));
-                        }
-                    }
                 }
             }
+            // The fade locks the bitmap's pixels, so it waits until the Graphics is released.
+            if (MyMirrorHeight > 0) FadeMirror(MyBitmap, new Rectangle(0, MySize.Height, MySize.Width, MyMirrorHeight));
             // Sharpening runs last, on the whole bitmap, including any frame or reflection.
             if (MyEffect == ImageEffect.Sharpen) Sharpen(MyBitmap);
             return MyBitmap;
@@ -710,32 +700,111 @@
         }
 
         /// <summary>
+        /// Fades the reflection in the rectangle: keeps from 40% of its alpha at the top to none.
+        /// </summary>
+        private static void FadeMirror(Bitmap MyBitmap, Rectangle MyMirror)
+        {
+            int[] MyPixels = ReadPixels(MyBitmap, MyMirror);
+            for (int y = 0; y < MyMirror.Height; y++)
+            {
+                // With 12 reflection rows, the first row keeps 0.4 of its alpha, the seventh 0.2
+                // and the last about 0.03, so a fully opaque pixel goes from 102 through 51 down
+                // to 8.
+                float MyKeep = 0.4f * (1f - y / (float)MyMirror.Height);
+                for (int i = y * MyMirror.Width; i < (y + 1) * MyMirror.Width; i++)
+                {
+                    int c = MyPixels[i];
+                    // Only alpha, the top 8 bits, changes; the pixel's colour is kept.
+                    MyPixels[i] = ((int)(((c >> 24) & 0xFF) * MyKeep) << 24) | (c & 0xFFFFFF);
+                }
+            }
+            WritePixels(MyBitmap, MyMirror, MyPixels);
+        }
+
+        /// <summary>
         /// Sharpens the bitmap with the usual 3x3 kernel (centre 5, sides -1).
         /// </summary>
         private static void Sharpen(Bitmap MyBitmap)
         {
-            // Reads from an unchanged copy so each result uses the original neighbours, not ones
+            int MyWidth = MyBitmap.Width, MyHeight = MyBitmap.Height;
+            // A bitmap under 3 pixels on either side has no pixel with all four neighbours, so it
+            // is left unchanged.
+            if (MyWidth < 3 || MyHeight < 3) return;
+            Rectangle MyArea = new Rectangle(0, 0, MyWidth, MyHeight);
+            // Reads from an unchanged array so each result uses the original neighbours, not ones
             // already sharpened in this pass.
-            using (Bitmap MySource = (Bitmap)MyBitmap.Clone())
-            {
-                // The outer one-pixel border lacks all four neighbours, so it is skipped and stays
-                // as it was; a bitmap under 3 pixels on either side is left unchanged.
-                for (int y = 1; y < MyBitmap.Height - 1; y++)
-                    for (int x = 1; x < MyBitmap.Width - 1; x++)
-                    {
-                        Color c = MySource.GetPixel(x, y), l = MySource.GetPixel(x - 1, y), r = MySource.GetPixel(x + 1, y);
-                        Color u = MySource.GetPixel(x, y - 1), d = MySource.GetPixel(x, y + 1);
-                        // Alpha is kept. A channel of 100 with four neighbours of 90 becomes 5 *
-                        // 100 - 360 = 140, and results are clamped to 0..255.
-                        MyBitmap.SetPixel(x, y, Color.FromArgb(c.A,
-                            Clamp(5 * c.R - l.R - r.R - u.R - d.R), Clamp(5 * c.G - l.G - r.G - u.G - d.G), Clamp(5 * c.B - l.B - r.B - u.B - d.B)));
-                    }
-            }
+            int[] MySource = ReadPixels(MyBitmap, MyArea);
+            int[] MyResult = (int[])MySource.Clone();
+            // The outer one-pixel border is skipped and stays as it was copied.
+            for (int y = 1; y < MyHeight - 1; y++)
+                for (int x = 1; x < MyWidth - 1; x++)
+                {
+                    int i = y * MyWidth + x;
+                    int c = MySource[i], l = MySource[i - 1], r = MySource[i + 1];
+                    int u = MySource[i - MyWidth], d = MySource[i + MyWidth];
+                    // Alpha is kept; red, green and blue are sharpened one by one.
+                    MyResult[i] = (c & ~0xFFFFFF) | SharpenChannel(c, l, r, u, d, 16) |
+                        SharpenChannel(c, l, r, u, d, 8) | SharpenChannel(c, l, r, u, d, 0);
+                }
+            WritePixels(MyBitmap, MyArea, MyResult);
+        }
+
+        /// <summary>
+        /// The sharpened channel that starts at the bit MyShift, returned at the same bits. A
+        /// channel of 100 with four neighbours of 90 becomes 5 * 100 - 360 = 140.
+        /// </summary>
+        private static int SharpenChannel(int c, int l, int r, int u, int d, int MyShift)
+        {
+            int MySides = ((l >> MyShift) & 0xFF) + ((r >> MyShift) & 0xFF) + ((u >> MyShift) & 0xFF) + ((d >> MyShift) & 0xFF);
+            // Clamped before shifting back, so a result never spills into another channel.
+            return Clamp(5 * ((c >> MyShift) & 0xFF) - MySides) << MyShift;
         }
 
         private static int Clamp(int v)
         {
             return Math.Max(0, Math.Min(255, v));
+        }
+
+        /// <summary>
+        /// Copies the pixels of the area row by row into an array, each as 0xAARRGGBB.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap MyBitmap, Rectangle MyArea)
+        {
+            int[] MyPixels = new int[MyArea.Width * MyArea.Height];
+            BitmapData MyData = MyBitmap.LockBits(MyArea, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < MyArea.Height; y++)
+                    Marshal.Copy(RowStart(MyData, y), MyPixels, y * MyArea.Width, MyArea.Width);
+            }
+            finally
+            {
+                MyBitmap.UnlockBits(MyData);
+            }
+            return MyPixels;
+        }
+
+        /// <summary>
+        /// Copies an array laid out as by ReadPixels back into the area.
+        /// </summary>
+        private static void WritePixels(Bitmap MyBitmap, Rectangle MyArea, int[] MyPixels)
+        {
+            BitmapData MyData = MyBitmap.LockBits(MyArea, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < MyArea.Height; y++)
+                    Marshal.Copy(MyPixels, y * MyArea.Width, RowStart(MyData, y), MyArea.Width);
+            }
+            finally
+            {
+                MyBitmap.UnlockBits(MyData);
+            }
+        }
+
+        private static IntPtr RowStart(BitmapData MyData, int y)
+        {
+            // Rows are Stride bytes apart, which can be more than the width of the locked area.
+            return new IntPtr(MyData.Scan0.ToInt64() + (long)y * MyData.Stride);
         }
 
         /// <summary>
